In the field chooser dialog, one click on Unselect All or Reset wipes out an arrangement the user may have built entry by entry, and nothing brings it back short of cancelling and starting over. Let the user step back with Ctrl+Z and forward again with Ctrl+Y through everything done to the list since it was last populated: moves, single checks, select all, unselect all and reset. Order, check marks and selection should all come back, and OK must be unavailable whenever the resulting list has nothing checked. What callers receive on OK keeps its present meaning.

The toolbar handlers act directly on the list box. Each calls MoveSelectedItem or SetAllItemsChecked inside a try and logs whatever goes wrong. None of them remembers what the list looked like beforehand, so the only copy of the user's work is the list itself, and the next click overwrites it. ResetButton_Click does the same on a larger scale: it runs Populate on the kept columns with mirrorGrid false, which rebuilds the list in collection order with every field checked.

A small case shows the loss. Say the list holds Date checked, Amount unchecked and Client checked, and the user hits Unselect All by mistake. The present handler calls SetAllItemsChecked with false, and all three end up unchecked. Nothing records that Amount was the odd one out. Pressing Ctrl+Z does nothing, because the key handler's Ctrl shortcuts are F2 for help and F3 for the Tag. With the new lines the same Ctrl+Z brings back true, false, true in the same order, and Ctrl+Y returns to all unchecked.

I choose whole-list snapshots over recording an inverse for each action. Moving down is the inverse of moving up, but move to top has no inverse unless I also store where the entry came from. Unselect All needs every previous check state, and Reset needs both the order and the states. A snapshot covers all of these with one restore routine, and a list of grid columns is short enough that copying it costs nothing worth worrying about.

A snapshot holds the header texts with their check states, the selected index, and the map recorded when the list was filled. The map matters because of Reset: filling the list again replaces fieldSelectionItemsOnFormPopulation, and OkEvent hands those recorded values to the caller as the old state. If undoing a Reset restored only the visible entries, the caller would get an old state belonging to a fill the user has taken back. Carrying a reference is enough, since a fill assigns a new dictionary and does not alter the existing one.

Single checks arrive by another route. The user clicks an entry or presses space, and the form learns of it through mCheckedListBox_ItemCheck. That event comes before the new state is applied, which the existing line already relies on: it compares CheckedItems.Count with 1 while the entry being unchecked still counts. So a snapshot taken in that handler is exactly the state before the click, and it can be stored straight away.

The same event also fires when code changes check states. Filling the list with checked entries raises it, SetAllItemsChecked probably raises it once per changed entry, and MoveSelectedItem may do so when it puts an entry back. Without a guard, one Unselect All over three checked fields could leave three steps on the undo stack, and one Reset could leave a step for every entry it fills in. A flag, mbChangeInProgress, is set while code alters the list, and ItemCheck records only while it is clear.

The OK button line in that handler keeps running whatever the flag says. It is what disables OK as the last entry is unchecked, and bulk changes depend on it just as much as clicks do. Only the recording is conditional, and I place it after that line so that a failure in the new code cannot stop the button from being updated.

ApplyListChange wraps the toolbar actions and Reset. It takes a snapshot, runs the action with the flag set, and stores the snapshot only when order or check states have changed. Moving the first entry to the top or pressing Select All on a fully checked list therefore adds nothing, so a later Ctrl+Z never seems dead. The comparison runs in the finally block, so an action that fails halfway can still be undone, while the exception travels on exactly as before, which for the toolbar handlers means to their catch.

Restoring has a trap around the OK button. Entries that go back unchecked raise no ItemCheck, because their state does not change. Take the example again: Unselect All, then Ctrl+Z, then Ctrl+Y. After the undo OK is enabled; the redo rebuilds three unchecked entries without a single event, so OK would stay enabled on an empty choice. RestoreListState therefore sets okButton.Enabled directly from whether CheckedItems.Count is above zero, once the list has been rebuilt.

Populate is public and must keep its signature. A caller who populates the form is giving it a new starting point, and steps taken on an earlier list must not leak into it, so Populate clears both stacks. Reset must not clear them, since it is one of the actions most worth undoing. That is why the filling moves into FillList: Populate calls it and then clears, while ResetButton_Click calls it through ApplyListChange. The clearing also happens if the fill throws, because the list may already have been replaced by then.

StepThroughHistory serves both directions by taking the two stacks in either order. It captures the present state, restores the top of one stack, and only then pops it and pushes the captured state on the other. If the restore throws, the step is still there to try again. Any fresh change clears the redo stack, because going forward to a state that no longer follows from the current one would mix two lines of work.

I use shortcuts and leave the toolbar alone. The form already routes Ctrl combinations through its KeyDown handler with key preview on, so Ctrl+Z and Ctrl+Y fit beside Ctrl+F2 and Ctrl+F3 and work whichever control has focus. Toolbar buttons would need designer work, images and translated captions, and can follow later without touching the history logic.

The restore relies on AddItem appending an entry with the given check state, just as filling does, and on SelectedIndex, which the extended list box should inherit from the standard one. Putting the selection back matters after a move: undoing a move to the bottom leaves the same entry selected in its old place, so the user can try a different move at once. An index of -1 simply means nothing is selected.

Tests should pin down the three-field example through undo and redo, with OK disabled after the redo. They should check that one bulk action is one step, that a move with no effect adds none, and that a click made after an undo empties the redo side. Undoing a Reset and then pressing OK should give OkEvent the values recorded before the Reset, and calling Populate again should leave Ctrl+Z with nothing to do.

@@ -2,10 +2,11 @@
  * Runs a dialog in which the user reorders grid columns and picks which ones to show. Populate
  * fills an extended checked list box with each column's header text and records, per header, the
  * column's DataPropertyName and visibility. The toolbar buttons move the selected entry or check
- * or uncheck every entry through that list box. On OK, the list order and check states are matched
- * back to the recorded names by header text, exposed through FieldSelectionItems and OkEvent, and
- * the dialog closes. Populate must run before OK or Reset, because both read state that only
- * Populate sets.
+ * or uncheck every entry through that list box. Ctrl+Z and Ctrl+Y step back and forward through the
+ * changes made to the list since the last Populate, Reset included. On OK, the list order and check
+ * states are matched back to the recorded names by header text, exposed through FieldSelectionItems
+ * and OkEvent, and the dialog closes. Populate must run before OK or Reset, because both read state
+ * that only Populate sets up.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,59 @@
     public IEnumerable<FieldSelectionItem> FieldSelectionItems{get; private set;}
 
     /// <summary>
-    /// Raised from OK with the values recorded by Populate first and the new selection second.
+    /// Raised from OK with the values recorded when the list was filled first and the new selection
+    /// second. Undoing a Reset also brings back the values recorded before it.
     /// </summary>
     public event PropertyChangedEventArgs<IEnumerable<FieldSelectionItem>>.PropertyChangedEvent OkEvent;
+
+    /// <summary>
+    /// The list as it stood at one moment, with everything needed to show it again.
+    /// </summary>
+    private sealed class ListState
+    {
+      /// <summary>
+      /// Header text and check state of each entry, in list order.
+      /// </summary>
+      public IList<KeyValuePair<string, bool>> Entries { get; }
+
+      /// <summary>
+      /// -1 when no entry was selected.
+      /// </summary>
+      public int SelectedIndex { get; }
+
+      /// <summary>
+      /// The recorded fields in force at that moment. Reset replaces them, so undoing it has to
+      /// bring them back along with the entries.
+      /// </summary>
+      public IDictionary<string, FieldSelectionItem> RecordedFields { get; }
+
+      public ListState (IList<KeyValuePair<string, bool>> entries, int selectedIndex, IDictionary<string, FieldSelectionItem> recordedFields)
+      {
+        Entries = entries;
+        SelectedIndex = selectedIndex;
+        RecordedFields = recordedFields;
+      }
+
+      /// <summary>
+      /// Compares order and check states only; a different selection is not a change to undo.
+      /// </summary>
+      public bool HasSameEntries (ListState other)
+      {
+        return Entries.SequenceEqual (other.Entries);
+      }
+    }
+
+    /// <summary>
+    /// States to go back to with Ctrl+Z and forward to with Ctrl+Y, the nearest on top.
+    /// </summary>
+    private readonly Stack<ListState> undoSteps = new Stack<ListState> ();
+    private readonly Stack<ListState> redoSteps = new Stack<ListState> ();
+
+    /// <summary>
+    /// True while code, not the user, alters the list. ItemCheck fires for those changes too and
+    /// must not record each of them as a step of its own.
+    /// </summary>
+    private bool mbChangeInProgress;
 
     /// <summary>
     /// Keyed by header text, because the list box shows and returns only header texts. Header texts
@@ -124,6 +175,100 @@
     /// </summary>
     public void Populate (IEnumerable<DataGridViewColumn> columns, bool mirrorGrid)
     {
+      mbChangeInProgress = true;
+      try
+      {
+        FillList (columns, mirrorGrid);
+      }
+      finally
+      {
+        mbChangeInProgress = false;
+        // The caller has set a new starting point, so steps taken on the previous list are void,
+        // even if filling failed halfway.
+        undoSteps.Clear ();
+        redoSteps.Clear ();
+      }
+    }
+
+    /// <summary>
+    /// Runs an action that alters the list and records it as a single step, however many entries
+    /// it touches. An action that leaves order and check states alone records nothing.
+    /// </summary>
+    private void ApplyListChange (Action change)
+    {
+      var before = CaptureListState ();
+      mbChangeInProgress = true;
+      try
+      {
+        change ();
+      }
+      finally
+      {
+        mbChangeInProgress = false;
+        // Done here so that an action that fails halfway can still be undone.
+        if (!before.HasSameEntries (CaptureListState ()))
+          RecordUndoStep (before);
+      }
+    }
+
+    private void RecordUndoStep (ListState before)
+    {
+      undoSteps.Push (before);
+      // The undone states no longer follow from the list as it is now.
+      redoSteps.Clear ();
+    }
+
+    private ListState CaptureListState ()
+    {
+      var entries = checkedListBox.Items.Cast<string> ()
+        .Select ((text, index) => new KeyValuePair<string, bool> (text, checkedListBox.GetItemChecked (index)))
+        .ToList ();
+      return new ListState (entries, checkedListBox.SelectedIndex, fieldSelectionItemsOnFormPopulation);
+    }
+
+    /// <summary>
+    /// Shows the top state of source and keeps the present one on target. Undo and redo differ only
+    /// in which stack is which. Does nothing when source is empty.
+    /// </summary>
+    private void StepThroughHistory (Stack<ListState> source, Stack<ListState> target)
+    {
+      if (source.Count == 0)
+        return;
+
+      var current = CaptureListState ();
+      // The step leaves its stack only after it has been restored, so a failure does not lose it.
+      RestoreListState (source.Peek ());
+      source.Pop ();
+      target.Push (current);
+    }
+
+    private void RestoreListState (ListState state)
+    {
+      mbChangeInProgress = true;
+      try
+      {
+        checkedListBox.Items.Clear ();
+        foreach (var entry in state.Entries)
+          checkedListBox.AddItem (entry.Key, entry.Value);
+
+        fieldSelectionItemsOnFormPopulation = state.RecordedFields;
+        checkedListBox.SelectedIndex = state.SelectedIndex;
+      }
+      finally
+      {
+        mbChangeInProgress = false;
+      }
+
+      // Entries added unchecked raise no ItemCheck, so the button has to be set here.
+      okButton.Enabled = checkedListBox.CheckedItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Fills the list and records the fields for both Populate and Reset. It leaves the undo history
+    /// alone, because Populate discards it while Reset adds to it.
+    /// </summary>
+    private void FillList (IEnumerable<DataGridViewColumn> columns, bool mirrorGrid)
+    {
       if (mirrorGrid) // Get everything from the grid. Use this method to Reset a grid, or rebuild a grid, or render the initial grid.
       {
         // The list follows the on-screen column order, and each entry is checked when its column
@@ -199,7 +344,7 @@
     {
       try
       {
-        checkedListBox.MoveSelectedItem (ExtCheckedListBox.Direction.TOP);
+        ApplyListChange (() => checkedListBox.MoveSelectedItem (ExtCheckedListBox.Direction.TOP));
       }
       catch (Exception ex)
       {
@@ -211,7 +356,7 @@
     {
       try
       {
-        checkedListBox.MoveSelectedItem (ExtCheckedListBox.Direction.UP);
+        ApplyListChange (() => checkedListBox.MoveSelectedItem (ExtCheckedListBox.Direction.UP));
       }
       catch (Exception ex)
       {
@@ -223,7 +368,7 @@
     {
       try
       {
-        checkedListBox.MoveSelectedItem (ExtCheckedListBox.Direction.DOWN);
+        ApplyListChange (() => checkedListBox.MoveSelectedItem (ExtCheckedListBox.Direction.DOWN));
       }
       catch (Exception ex)
       {
@@ -235,7 +380,7 @@
     {
       try
       {
-        checkedListBox.MoveSelectedItem (ExtCheckedListBox.Direction.BOTTOM);
+        ApplyListChange (() => checkedListBox.MoveSelectedItem (ExtCheckedListBox.Direction.BOTTOM));
       }
       catch (Exception ex)
       {
@@ -247,7 +392,7 @@
     {
       try
       {
-        checkedListBox.SetAllItemsChecked (true);
+        ApplyListChange (() => checkedListBox.SetAllItemsChecked (true));
       }
       catch (Exception ex)
       {
@@ -259,7 +404,7 @@
     {
       try
       {
-        checkedListBox.SetAllItemsChecked (false);
+        ApplyListChange (() => checkedListBox.SetAllItemsChecked (false));
       }
       catch (Exception ex)
       {
@@ -274,8 +419,9 @@
     private void ResetButton_Click(object sender, EventArgs e)
     {
       // Rebuilds the list from the columns kept by the last Populate that mirrored the grid, in collection order
-      // with every field checked.
-      Populate (columnData, false);
+      // with every field checked. FillList is used instead of Populate, which would discard the undo
+      // history; this way Ctrl+Z can take the reset back.
+      ApplyListChange (() => FillList (columnData, false));
     }
 
     private void FieldChooserForm_KeyDown (object sender, KeyEventArgs e)
@@ -285,7 +431,18 @@
         // KeyPreview is on, so these shortcuts work whichever control has focus.
         if (e.Control)
         {
-          if (e.KeyCode == Keys.F2)
+          if (e.KeyCode == Keys.Z)
+          {
+            // Ctrl+Z takes back the last change to the list, and Ctrl+Y makes it again.
+            StepThroughHistory (undoSteps, redoSteps);
+            e.Handled = true;
+          }
+          else if (e.KeyCode == Keys.Y)
+          {
+            StepThroughHistory (redoSteps, undoSteps);
+            e.Handled = true;
+          }
+          else if (e.KeyCode == Keys.F2)
           {
             // Ctrl+F2 opens help for the form's Tag, and Ctrl+F3 shows the Tag in a message box.
             Utilities.Utilities.LaunchHelp (Tag.ToString());
@@ -310,6 +467,11 @@
       {
         // Ensure the user can't remove all selected items
         okButton.Enabled = !(checkedListBox.CheckedItems.Count == 1 && e.NewValue == CheckState.Unchecked);
+
+        // The event comes before the new check state is applied, so the list still holds the state
+        // to go back to.
+        if (!mbChangeInProgress)
+          RecordUndoStep (CaptureListState ());
       }
       catch (Exception ex)
       {
